Saving a template can destroy the template it was supposed to update. Serialize opens and truncates the target file before it serializes anything. If serialization then fails, the file is left empty or half written, and the template can no longer be loaded. A failed save should still return false, but any file already at the target should stay exactly as it was.

Today Serialize works out the target file name and opens it with File.CreateText before anything is serialized. It then calls serializer.Serialize inside a try and turns any exception into a logged Fatal and a false return. File.CreateText truncates an existing file at once. So when XmlSerializer throws partway through, for example because a property getter fails or a value cannot be serialized, the using block disposes the writer. That writer flushes only the fragment produced so far. Save passes XmlFullFilename, which is the template's own file, so the damaged file is the very template being saved. The next Deserialize of that file hits an InvalidOperationException, logs "Deserialisation Error:" and returns null. The caller is told the save failed, but the earlier good copy is already gone.

The fix is to serialize into a MemoryStream first and touch the target only after serialization has succeeded, writing the bytes with File.WriteAllBytes. I considered writing to a temporary file beside the target and then calling File.Replace or File.Move. That adds temp-file cleanup, leftover files after crashes, and file-system quirks, and it is more than this needs. The failures that the catch exists for all happen inside the serializer, so buffering in memory is enough to keep them away from the disk. A template is small, so holding it in memory costs nothing. I also considered a StringWriter, but it would make XmlSerializer declare utf-16 in the XML header. That changes the stored format that Deserialize and existing files rely on.

To keep the bytes identical to today, the buffer writer uses new UTF8Encoding(false). File.CreateText also writes UTF-8 without a byte-order mark, so the declaration and encoding of saved files stay the same. This needs System.Text among the imports. The StreamWriter is disposed before ToArray is called, so its buffer is flushed. MemoryStream.ToArray still works after the stream is closed. The contract described in the old comment mostly holds: only errors raised while serializing become a false return, and errors writing the file, such as a missing folder or a locked or read-only file, still reach the caller as exceptions. That comment must be reworded, because the file is no longer opened before the try. One order of events changes. If the folder is missing and serialization also fails, the method now returns false instead of throwing DirectoryNotFoundException, because the file is never opened.

Take a template already saved as Rye.xml with DoughVolume 50, and suppose saving it again throws inside the serializer. Under the present lines Rye.xml ends up empty or holding only the opening part of the document, Serialize returns false, and Deserialize of Rye.xml returns null. Under the new lines Serialize still returns false and logs "Serialization Exception:", but Rye.xml is untouched, and Deserialize still yields DoughVolume 50. A successful save writes the same bytes as before.

A test should save a template, then force a failing serialization to the same path and check for a false return. It should then confirm that Deserialize of that file still gives the old values. A second check should confirm that a failed first save creates no file at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -72,20 +73,30 @@
 
                 log.Debug("Saved as "+filename);
 
-                // The writer is opened before the try, so only errors raised while serializing
-                // turn into a false return.
-                using (StreamWriter writer = File.CreateText(filename))
-                    try
-                    {
-                        serializer.Serialize(writer, doughTemplate);
+                // The template is serialized into memory first, so a failure leaves any existing
+                // file at the target untouched. Only errors raised while serializing turn into a
+                // false return; errors writing the file reach the caller. UTF-8 without a byte
+                // order mark matches what File.CreateText wrote before.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+                        try
+                        {
+                            serializer.Serialize(writer, doughTemplate);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Fatal("Serialization Exception:", e);
+                            return false;
+                        }
 
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Fatal("Serialization Exception:", e);
-                        return false;
-                    }
+                    content = buffer.ToArray();
+                }
+
+                File.WriteAllBytes(filename, content);
+
+                return true;
             }
     }
 }
